The pour zone window should survive a page that cannot be drawn. Today, if rendering the PDF page fails, the window does not open at all, so the user also loses the quantity table, which does not need the drawing. The window should open with the table as usual. In place of the page it should say in Japanese which document and page failed, the likely cause, and the underlying error. The failure then no longer reaches the code that opens the window. Opening must also not fail when the window is narrower than the table needs.

The window has two halves that depend on different things. The left half is a bitmap from MeasureDrawing.Render, and the right half is a table of quantities per zone. The constructor assigns the render result straight to _page and passes it to a PictureBox, with nothing around the call. Any exception there leaves the constructor, so no window exists and the table is lost with the drawing. The main form creates the window in a using declaration, so after such a failure it has nothing to show.

The cause is simply that an optional part is treated as a required one. A drawing is helpful beside the numbers, but the numbers stand without it. So I put the failure boundary around the render and the picture box only, and let the left side hold either the picture or an explanation. The local named view becomes a Control, because the split container only needs something to dock in its first panel.

One alternative is to let the exception go and have the caller show a message box. That gives the user a reason but still withholds the table, and it moves knowledge of this window's layout to the outside. Another is to show a message box from the constructor and leave an empty white picture. That reason disappears once dismissed, and the blank area then looks like an empty page. Text in the page's own place stays there as long as the window does.

I catch Exception at this point rather than a short list of types. Rendering probably passes through a PDF library, file access and GDI+, and I have no reliable list of what each can throw. The breadth is acceptable because the call is narrow and nothing is swallowed: the type name and message both appear in the window. The page size lookup stays before the try, so a wrong page index still fails as it does now. That would be a mistake in the calling code, not a problem with the document.

The wording has three cases. A missing file or folder asks the user to check whether the PDF was moved or deleted. Other IOException cases and UnauthorizedAccessException ask about another program holding the file and about access rights. Everything else says only that an error occurred while drawing. The missing-file types derive from IOException, so they have to be tested first. Whether the source rereads the file at render time still has to be checked; if it does not, those cases are merely unused and the general one applies.

Take a document displayed as B1.pdf with page index 2, and a render that throws FileNotFoundException. Under the present lines the exception leaves the constructor. Under the new lines the left panel begins with "B1.pdf　p.3 を表示できませんでした。", followed by the hint about a moved or deleted file, a sentence saying the table can still be used, and the exception's type and message. An ArgumentException from GDI+ gets the general sentence instead, and there the type name matters, since such messages are often vague. I turn off UseMnemonic because a file name may contain an ampersand, which a label would otherwise treat as a shortcut marker.

The second way for opening to fail is in the Load handler, where SplitterDistance is set to the split width minus 630 scaled pixels. With a width of 1200 at 96 DPI that gives 570, which is fine. At 150 percent the table share is 945, so a split width of 900 gives -45, and the setter rejects a negative value with ArgumentOutOfRangeException. Taking the larger of that result and Panel1MinSize gives 25 with the default minimum, while the 1200 case still gives 570. The table is then a little narrower than its columns, and the grid can scroll.

Since _page can now stay unset, the field becomes nullable and Dispose has to tolerate null; otherwise closing a window whose page failed would throw a second, unrelated error. If the bitmap was made and the picture box then failed, _page is already set and is still released. The comments about ownership and about what the left side shows need to say that the bitmap may be absent. System.IO is imported explicitly for the exception types, which does no harm if it is also available globally.

A test should use a document whose render throws and check that the constructor succeeds, that the table still has its total row, and that the left panel holds a label containing the display name, the one-based page number and the exception message. Disposing that window must not throw. It is also worth showing the window with a split narrower than the table share and checking that loading completes with a distance of at least Panel1MinSize. A normal document at the usual width should still give a picture box and the same splitter position as today.

@@ -1,10 +1,12 @@
 /*
  * Shows one PDF page with its members coloured by pour zone, next to a read-only table of
  * quantities per zone. The constructor renders the page once into a bitmap with a legend and shows
- * it in a zooming picture box. It fills the grid from QuantitySummary rows followed by their total
- * and puts both in a split container above the close button. The window owns the bitmap, and the
- * splitter is placed only on Load.
+ * it in a zooming picture box. If the page cannot be rendered, the reason takes its place and the
+ * table is still shown. The constructor fills the grid from QuantitySummary rows followed by their
+ * total and puts both in a split container above the close button. The window owns the bitmap, and
+ * the splitter is placed only on Load.
  */
+using System.IO;
 using ConcreteHelper.App.Dialogs;
 using ConcreteHelper.App.Pdf;
 using ConcreteHelper.App.Printing;
@@ -16,7 +18,8 @@
 /// <summary>打設区画の表示。表示中のページを区画の色で塗り、その横に区画ごとの数量表を並べる。</summary>
 public sealed class PourZoneViewWindow : DpiAwareForm
 {
-    private readonly Bitmap _page;
+    // Null when the page could not be rendered.
+    private readonly Bitmap? _page;
 
     public PourZoneViewWindow(ConcreteProject project, QuantityCalculator calculator, PdfDocumentSource doc, int page)
     {
@@ -33,9 +36,18 @@
         // Pixels per point are 1600 divided by the longer page side, capped at 4. An 842 × 595 pt
         // page gets about 1.90, so about 1600 px across. A 300 pt page would get 5.33, which is
         // cut to 4 (1200 px).
-        _page = MeasureDrawing.Render(project, doc, page, Math.Min(4, 1600 / Math.Max(size.Width, size.Height)), true,
-            DrawingColorBy.PourZone);
-        var view = new PictureBox { Dock = DockStyle.Fill, Image = _page, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White };
+        Control view;
+        try
+        {
+            _page = MeasureDrawing.Render(project, doc, page, Math.Min(4, 1600 / Math.Max(size.Width, size.Height)), true,
+                DrawingColorBy.PourZone);
+            view = new PictureBox { Dock = DockStyle.Fill, Image = _page, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White };
+        }
+        catch (Exception ex)
+        {
+            // The table does not need the drawing, so the window still opens and says what went wrong.
+            view = PageErrorView(doc, page, ex);
+        }
 
         var grid = new DataGridView
         {
@@ -73,16 +85,41 @@
         {
             // The column widths add up to 608, so about 630 scaled pixels are left for the table.
             // At 96 DPI and the initial width of 1200, the page gets about 570.
-            split.SplitterDistance = split.Width - Dpi.Scale(630, this);
+            // A window narrower than that would give a negative distance, which the setter rejects,
+            // so the page keeps at least the minimum width of its panel.
+            split.SplitterDistance = Math.Max(split.Panel1MinSize, split.Width - Dpi.Scale(630, this));
             grid.ClearSelection();
+        };
+    }
+
+    /// <summary>ページを描画できなかったときに、図の代わりに置く説明。</summary>
+    private Label PageErrorView(PdfDocumentSource doc, int page, Exception error)
+    {
+        // The missing-file types derive from IOException, so they come first.
+        var cause = error switch
+        {
+            FileNotFoundException or DirectoryNotFoundException =>
+                "PDFファイルが見つかりません。移動または削除されていないか確認してください。",
+            IOException or UnauthorizedAccessException =>
+                "PDFファイルを読み込めません。ほかのプログラムで使用中でないか、アクセス権があるか確認してください。",
+            _ => "ページの描画中にエラーが発生しました。",
+        };
+        return new Label
+        {
+            Dock = DockStyle.Fill, BackColor = Color.White, TextAlign = ContentAlignment.MiddleCenter,
+            Padding = new Padding(Dpi.Scale(16, this)),
+            // A file name may contain &, which a label would otherwise take as a shortcut key.
+            UseMnemonic = false,
+            Text = $"{doc.DisplayName}　p.{page + 1} を表示できませんでした。\n{cause}\n"
+                + $"区画ごとの数量表はそのまま使えます。\n\n{error.GetType().Name}: {error.Message}",
         };
     }
 
     protected override void Dispose(bool disposing)
     {
-        // The picture box does not dispose its Image, so the rendered page is released here with
-        // the window.
-        if (disposing) _page.Dispose();
+        // The picture box does not dispose its Image, so the rendered page, if there is one, is
+        // released here with the window.
+        if (disposing) _page?.Dispose();
         base.Dispose(disposing);
     }
 }
